A chamfer request starts with its left and right distances marked as not given, but callers cannot ask whether distances have been supplied or withdraw them without knowing the internal marker value. Let callers do both, so a reused request does not silently keep old offsets.

The constructor sets both offsets to -1, and its comment says that this means they have not yet been given through SetDistances. SetDistances then stores whatever it receives. The marker therefore carries real meaning, but only inside the class. A caller holding a request cannot find out which state it is in, and can only return it to the starting state by passing -1 twice, which relies on a convention that the public summary never mentions.

I want two small public methods beside SetDistances: HasDistances to ask the question and ClearDistances to withdraw the values. The constructor can call ClearDistances too, so the starting state and the cleared state come from the same assignment and cannot drift apart. A separate boolean would also work, but it would be a second record of something the offsets already express, and SetDistances would have to maintain it. Clearing stays an explicit call, so anyone who relies on distances persisting sees no difference.

The condition needs care because the marker is -1 for both distances, not for either one. HasDistances therefore returns true when at least one offset differs from -1. After SetDistances(2, 3) the fields hold 2 and 3, today and afterwards; the new query answers true, and ClearDistances takes both back to -1, after which it answers false. SetDistances(0, 0) counts as given, since zero is not the marker. SetDistances(-1, -1) still stores the same values and reads as not given, which matches the existing convention. Comparing doubles exactly is safe here because -1 is assigned as a literal and never computed.

SetDistances itself keeps its signature and does no new validation, so a pair such as -1 and 2 is stored as before and reported as given. Tests should pin down a fresh request answering false, true after a normal pair and after zeros, false again after clearing, and true once new distances follow a clear. The mixed pair deserves a case as well, because that is where an "and" in place of the "or" would show up.

@@ -57,8 +57,7 @@
             : base(gcDocument, gcComponent, true)
         {
             mgcEdgeIDs = new List<TagIdType>();
-            // -1 for both distances marks them as not yet given through SetDistances.
-            mLeftOffsetDistance = mRightOffsetDistance = -1;
+            ClearDistances();
             base.SetSMIManagedHistory(true);
             mgcAllSelectedEdges = new Dictionary<FreewayComponent, List<TagIdType>>();
             // Allocates 24 bytes natively and builds the manager in that block, pairing with
@@ -148,6 +147,23 @@
             mRightOffsetDistance = rightDistance;
         }
 
+        /// <summary>
+        /// Withdraws the distances, as if SetDistances had never been called
+        /// </summary>
+        public void ClearDistances()
+        {
+            // -1 for both distances marks them as not yet given through SetDistances.
+            mLeftOffsetDistance = mRightOffsetDistance = -1;
+        }
+
+        /// <summary>
+        /// Tells whether distances have been given. Only -1 for both counts as not given.
+        /// </summary>
+        public bool HasDistances()
+        {
+            return mLeftOffsetDistance != -1 || mRightOffsetDistance != -1;
+        }
+
         private bool IsProcessed(TagIdType edgeTagID)
         {
             // Scans the list linearly so that equality follows TagIdTypeComparer rather than the
